The live exact-symbol request and its Hub pass the same things back and forth by hand. The parent gives the Hub its own connection's TimeZones and a release lambda, and the Hub keeps a second copy of the release callback that it only forwards. The Hub should get these from its parent directly, so the release path has one owner and cannot drift, with behaviour unchanged.

Today GetPerContextView builds the Hub with four arguments: the parent, the home context, `_marketConnection.TimeZones` and an inline lambda. The lambda takes `_syncRoot`, sets `_hub` to null and invokes the parent's optional `_onReleased`. The Hub stores the lambda in its own `_onReleased` field and TimeZones in `_timeZones`, then calls `_onReleased?.Invoke()` at the end of its OnReleased override. The Hub already holds `_parent` and reads `_parent._searchString`, so both extra arguments are things it could get from its parent. Because of this, the class has two fields named `_onReleased` with different meanings, and the real release logic sits in a closure inside the locked creation block.

I want the release logic to be a private method on ExactSymbolSearchLiveRequest that takes the lock, clears `_hub` and invokes `_onReleased`. The Hub calls it through `_parent` as the last step of OnReleased. The Hub constructor shrinks to the parent and the home context, and it reads `_parent._marketConnection.TimeZones` once into `_timeZones`. Reading TimeZones once in the constructor, rather than through the parent on every access, keeps the current behaviour exactly: today the value is also captured once, when the Hub is built. Both members are private to the outer class, but the Hub is nested inside it and already reaches `_searchString` the same way, so access is fine.

I could instead keep the lambda and only drop the TimeZones argument. That leaves the Hub with a field whose only job is to call back into the object it already references, and the duplicated `_onReleased` name stays. A named method also lets the comment about why clearing happens under `_syncRoot` sit on the method, not inside a nested closure.

One difference: the Hub used to null-check its callback, but the callback it received was always the non-null lambda, so calling the parent's method unconditionally changes nothing. The parent's own `_onReleased` stays optional and keeps its `?.Invoke()`. Release still runs in the same order: unsubscribe from TimeZones, then base.OnReleased, then the parent is told. If a release happens on a thread that already holds `_syncRoot`, Monitor re-entrancy applies just as it did for the lambda. The OnReleased comment names "the callback", so I reword it to say the parent is told last.

Take a search for "ABC". The first GetPerContextView creates a Hub whose `_timeZones` is the connection's TimeZones, the same instance as before. When the Hub is released, `_hub` becomes null and the cache's release action fires once. The next GetPerContextView for "ABC" builds a fresh Hub and starts a new query. A test should check exactly this: one release notification per released Hub, `_hub` cleared, and a new query after release. It should also check that a request built with a null release callback still releases without throwing.

@@ -167,20 +167,24 @@
 					// the next call builds a new Hub and therefore starts a new query.
 					if (_hub == null)
 					{
-						_hub = new Hub(this, syncContext, _marketConnection.TimeZones, () =>
-						{
-							lock (_syncRoot)
-							{
-								// Clearing the reference under the same lock makes a later
-								// GetPerContextView build a fresh Hub instead of reusing the
-								// released one.
-								_hub = null;
-								_onReleased?.Invoke();
-							}
-						});
+						_hub = new Hub(this, syncContext);
 					}
 
 					return _hub.GetPerContextView(syncContext);
+				}
+			}
+
+			/// <summary>
+			/// Called by the Hub once it is released. Clearing the reference under the same lock
+			/// as GetPerContextView makes a later call build a fresh Hub instead of reusing the
+			/// released one.
+			/// </summary>
+			private void OnHubReleased()
+			{
+				lock (_syncRoot)
+				{
+					_hub = null;
+					_onReleased?.Invoke();
 				}
 			}
 
@@ -198,15 +202,15 @@
 			private sealed class Hub : LiveResultHubBase<MarketSymbol, SynchronizedResult<MarketSymbol>, SynchronizedResult<IEnumerable<SymbolSearchQueryResult>>>
 			{
 				private readonly ExactSymbolSearchLiveRequest _parent;
-				private readonly Action _onReleased;
 				private readonly TimeZones _timeZones;
 
-				public Hub(ExactSymbolSearchLiveRequest parent, SyncContextKey homeContext, TimeZones timeZones, Action onReleased)
+				public Hub(ExactSymbolSearchLiveRequest parent, SyncContextKey homeContext)
 					: base(homeContext)
 				{
 					_parent = parent ?? throw new ArgumentNullException(nameof(parent));
-					_onReleased = onReleased;
-					_timeZones = timeZones;
+					// The Hub takes its TimeZones from the parent's market connection, the same
+					// connection its query runs against.
+					_timeZones = _parent._marketConnection.TimeZones;
 					// The query is assigned before HasResult is checked, so the constructor can
 					// tell whether a result is already available without waiting.
 					Query = _parent.GenerateQuery();
@@ -295,10 +299,10 @@
 				protected override void OnReleased()
 				{
 					// Unsubscribes first, so a late TimeZones change cannot evaluate a Hub that is
-					// being released. The callback runs last and clears the parent's _hub.
+					// being released. The parent is told last, which clears its _hub.
 					_timeZones.PropertyChanged -= OnMetadataCombinedSyncStatusChanged;
 					base.OnReleased();
-					_onReleased?.Invoke();
+					_parent.OnHubReleased();
 				}
 
 				private static ChainSymbolInfoImpl MakeResult(in SymbolSearchQueryResult symbolData, TimeZones timeZones)
